Pinching an object always scales it around its own pivot. If the fingers are on a detail away from the pivot, that detail slides out from under them as the object grows, so it is hard to look closely at one part of a model. We want an option, set per object in the Inspector, that keeps the pinched spot where it is while the object scales. Whenever the scale is reset, the object must also return to where zooming moved it from. The option is off by default, so existing scenes behave as they do now.

The zoom step computes a clamped ratio and assigns `_scale * _zoom` to `transform.localScale`. Unity scales a transform about its own origin, so the pivot is the only point that stays put. Every other point moves away from it in proportion to its distance, and nothing in that step looks at where the fingers are.

The information needed to do better already passes through `OnDuoTouchBegin`. Both touches are raycast against the collider, but they share one `hit` variable, and the comment there says outright that its value is overwritten and never read. Only the fact of a hit survives, as `_focused`. So the first thing I need is to keep the two results apart and turn them into one point: the average when both fingers land on the collider, or the single hit when only one does.

The comment beside the clamp gives handy numbers: zoom 1, delta 10, deltaTime 0.02 and speed 2 lead to 1.4. Take an unrotated, unparented object at the origin with scale (1, 1, 1), pinched at (0.5, 0, 0). Today the object stays at the origin and the pinched point goes to (0.7, 0, 0). With the option on, the object itself shifts to (-0.2, 0, 0), and the point is still at (0.5, 0, 0).

A second identical step shows that the limits need no special handling. The sum would be 1.8, which the clamp holds at 1.5. From position -0.2 the point would land at -0.2 + 0.75 = 0.55, so the correction is -0.05 and the object sits at -0.25. A third step leaves the ratio at 1.5, the scale does not change, and the correction is zero. The object does not creep while the user keeps spreading against the limit.

I store the anchor in the object's local space through `InverseTransformPoint`, not as a world position. A world position goes stale as soon as something else moves or turns the object, and also if a pinch begins while a reset is still shrinking it. A local point always names the same spot on the model. Each step then reads the anchor's world position, applies the scale, reads it again and moves the transform by the difference. That corrects only what this scaling step caused and does not fight other movement.

Another way would be to cast a ray through the midpoint of the two touches. I prefer averaging the hits, because a ray through the midpoint can miss the collider even when a finger is on it, for example with one finger on the edge and the other well outside, and it would need a fallback anyway. On a concave mesh the average may lie slightly off the surface, which is harmless for an anchor.

Moving the object creates a duty that scaling alone does not have: the reset must undo the shift. `ResetScale` currently lerps only the scale, so it would leave the object at -0.25 with its original size. I could save the position at startup and lerp back to it, much as the scale goes back to `_scale`, but that would also throw away any movement that came from elsewhere, such as dragging or an animated layout. Instead I accumulate the shift that zooming itself causes in `_offset` and remove just that amount. I measure it in `localPosition`, so a parent that moves, turns or scales in the meantime does not distort it.

The accumulation also matters across several pinches. When the object does not bounce back, a user can zoom in at one corner and out at another, ending at ratio 1 but displaced. No formula based on the current ratio could recover that displacement, whereas the running sum can. I accept that the object stays displaced until a reset, since that follows from holding each pinched spot still.

For the return, the scale keeps using `LerpToLocalScale` with `_bounceTime`, and a second coroutine takes `_offset` to zero over the same duration. Halfway through, an offset of -0.2 has come down to about -0.1. `LerpToLocalScale` is probably linear as well; if it eases, the two movements differ slightly in between but still end in the right place, which is worth a look on a device. A `_bounceTime` of zero skips the loop, and the final assignment still clears the offset. `ResetScale` waits for both before it sets `_coroutine` to null, so zooming cannot resume while the shift is still being undone.

With the option off, the zoom step assigns the scale exactly as it does now, and `_offset` stays zero. In that case `ResetScale` does not start the second coroutine and waits only for the scale lerp, so its timing stays as it is. Making the new behaviour the default would move objects in scenes laid out around pivot scaling, hence a serialized field that starts as false. The hit test itself is unchanged: either finger on the collider still sets the focus.

A play mode test should pin down a few things: with the option on, the world position of the anchor is the same before and after a step, including one that reaches the limit; after two pinches at different spots, a reset returns both scale and position; and movement applied from outside between pinch and reset survives. With the option off, `localPosition` should never change. One finger on the collider and both fingers on it deserve a case each, since they choose the anchor differently.

@@ -1,7 +1,9 @@
 /*
  * Pinch-zooms an object that has a collider. A two-finger gesture that starts over the collider
- * scales the object from its starting scale, kept within the min and max ratios. On release the
+ * scales the object from its starting scale, kept within the min and max ratios. It scales around
+ * its pivot or, as an option, around the pinched spot, which moves the object. On release the
  * object can lerp back to its original scale, and a double-click resets it when bounce is off.
+ * Either reset also takes back the movement that zooming caused.
  * _coroutine blocks zooming and new resets while a reset runs.
  */
 using IxvaLin.Core.Utilities;
@@ -16,6 +18,8 @@
 		private Collider _collider;
 		private bool _focused;
 		private Coroutine _coroutine;
+		private Vector3 _anchor;			// Pinched spot, in the object's local space
+		private Vector3 _offset;			// Total shift of localPosition caused by zooming
 
 		[Header ("缩放速度")]
 		[SerializeField]
@@ -26,6 +30,9 @@
 		[Header ("最大缩放比")]
 		[SerializeField]
 		private float _maxZoom = 1.5f;		// 最大缩放比
+		[Header ("是否以触点为中心缩放")]
+		[SerializeField]
+		private bool _zoomAtTouch = false;	// 是否以触点为中心缩放
 		[Header ("是否弹回")]
 		[SerializeField]
 		private bool _bounce = true;		// 关闭后是否弹回
@@ -50,19 +57,29 @@
 				// With zoom 1, delta 10, deltaTime 0.02 and speed 2, this gives 1 + 0.4 = 1.4,
 				// which is inside the clamp range 0.5 to 1.5.
 				_zoom = Mathf.Clamp (_zoom + delta * Time.deltaTime * _speed, _minZoom, _maxZoom);
-				transform.localScale = _scale * _zoom;
+				if (_zoomAtTouch)
+					ScaleAroundAnchor (_scale * _zoom);
+				else
+					transform.localScale = _scale * _zoom;
 			}
 		}
 
 		protected override void OnDuoTouchBegin (Vector3 touchA, Vector3 touchB)
 		{
-			RaycastHit hit;
-			// A hit by either finger focuses the object. The shared hit value is overwritten and
-			// never read.
-			bool hitA = _collider.Raycast (InputController.Instance.ToRay (touchA), out hit, distance);
-			bool hitB = _collider.Raycast (InputController.Instance.ToRay (touchB), out hit, distance);
-			if (hitA || hitB)
+			RaycastHit infoA;
+			RaycastHit infoB;
+			// A hit by either finger focuses the object.
+			bool hitA = _collider.Raycast (InputController.Instance.ToRay (touchA), out infoA, distance);
+			bool hitB = _collider.Raycast (InputController.Instance.ToRay (touchB), out infoB, distance);
+			if (hitA || hitB) {
 				_focused = true;
+
+				// The anchor lies between the fingers, or under the only finger that hit.
+				Vector3 point = hitA ? infoA.point : infoB.point;
+				if (hitA && hitB)
+					point = (infoA.point + infoB.point) * 0.5f;
+				_anchor = transform.InverseTransformPoint (point);
+			}
 		}
 
 		protected override void OnDuoTouchEnd (Vector3 touchA, Vector3 touchB)
@@ -89,9 +106,43 @@
 			}
 		}
 
+		private void ScaleAroundAnchor (Vector3 scale)
+		{
+			Vector3 anchorBefore = transform.TransformPoint (_anchor);
+			Vector3 positionBefore = transform.localPosition;
+
+			transform.localScale = scale;
+			// Move the object so that the anchor is back where it was before scaling.
+			transform.position += anchorBefore - transform.TransformPoint (_anchor);
+			_offset += transform.localPosition - positionBefore;
+		}
+
+		private void SetOffset (Vector3 offset)
+		{
+			// Only the zoom's own shift changes, so movement from elsewhere is kept.
+			transform.localPosition += offset - _offset;
+			_offset = offset;
+		}
+
+		private System.Collections.IEnumerator ResetOffset ()
+		{
+			Vector3 start = _offset;
+			float elapsed = 0;
+			while (elapsed < _bounceTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				SetOffset (Vector3.Lerp (start, Vector3.zero, elapsed / _bounceTime));
+			}
+			SetOffset (Vector3.zero);
+		}
+
 		private System.Collections.IEnumerator ResetScale ()
 		{
+			// The shift is undone alongside the scale, and only if zooming has moved the object.
+			Coroutine shift = _offset != Vector3.zero ? StartCoroutine (ResetOffset ()) : null;
 			yield return StartCoroutine (transform.LerpToLocalScale (_scale, _bounceTime));
+			if (shift != null)
+				yield return shift;
 			// Clearing the handle after the lerp lets zooming and further resets work again.
 			_coroutine = null;
 		}
